The store subscription set up in the ReplayFileManager constructor mixes several jobs in one nested callback: it counts changes, decides whether a snapshot is due, restarts the count, builds the entry and spells out the logging of failures. The counter is also zeroed in two places, so the snapshot rule has no single home and is hard to read. Please simplify this so that the callback reads as a short recording sequence and the interval rule stands in one place. Behaviour must not change: same snapshot positions, same log text, same handling of failing entries, same constructor.

The callback passed to Subscribe does everything inline. It increments actionCount, builds a ReplayEntry from args.Action, compares the count with spaceBetweenState, sets the count back to 0, attaches args.ResultingState and writes the entry. The catch block then resolves a logger and composes the failure message in the same place. None of this is wrong, but the steps sit deep inside a lambda inside a constructor, and the reader has to separate the recording sequence from the bookkeeping around it.

The awkward part is the interval rule. The comparison and the reset belong together, because a reset without a due snapshot, or a due snapshot without a reset, would break the spacing. Today they are two statements among others in the callback, while the constructor also assigns 0 to actionCount before subscribing. That assignment does nothing useful: a uint field of a new object already starts at 0. It only suggests a second spot where the count is managed.

I want one private method, TryStartNextInterval, that answers whether the change just counted closes the interval and restarts the count when it does. The callback then asks one question and attaches the state on a yes. The constructor's assignment can go, and the comment on actionCount can say that this method alone resets it. The remark about an interval of 0 moves along with the condition it explains.

The tempting next step is to put the increment in that method as well, so the callback makes a single call. I decide against it because of failures. At present the count goes up before the ReplayEntry is constructed, and the reset comes after. If the two were merged and called first, a constructor that throws on a due change would already have used up the reset, and the snapshot would slip by a whole interval. If they were merged and called after construction, a failing change would no longer be counted. Keeping the increment where it is avoids both.

I also consider moving the whole callback body into a method. That would mean spelling out the type of args, or of its Action and ResultingState, in a signature, which the lambda happily infers today. The gain over two small helpers is slight, so the sequence itself stays in the lambda. The logging does move out, into a static LogFailure that takes only the exception. The logger is still resolved only when something fails, and the context strings and the message stay as they are.

With an interval of 3, the present lines take the count to 1, 2 and 3 over the first three changes. The test 3 >= 3 holds on the third, so the count returns to 0 and that entry gets the state. Under the new condition, 1 < 3 and 2 < 3 return false, 3 < 3 does not hold, and the method resets and returns true. The fourth change starts again at 1 either way. With an interval of 0, the first change gives 1 >= 0 now and fails 1 < 0 afterwards, so every entry still carries a state.

The failure cases deserve the same check. Take an interval of 3 and let building the entry throw on the third change: the count stays at 3, the fourth change makes it 4, and 4 >= 3 attaches the state there. The new method is not reached on the third change either, and 4 < 3 is false on the fourth, so the result is the same. If SetResultingState throws instead, the count is already 0 at that point in both forms, and the next snapshot falls on the sixth change.

Callers need nothing. App creates the manager with just a store and a writer and disposes the previous one, and the constructor signature and its default stay put. One thing is worth checking in the log library: if its Write call records the calling member's name, that name would now be LogFailure instead of the constructor. The explicit context strings suggest that it probably does not depend on this.

A test should drive a store through more than one interval with a small spacing such as 3 and assert which entries carry a state, then repeat it with 0. The more valuable case is a failure on a due change. One way to get it may be a writer that throws on the third entry: the count has already restarted by then, so the next state should arrive with the sixth change, and the changes in between should still reach the writer. That pins down both the spacing and the fact that the subscription survives an exception.

@@ -19,7 +19,8 @@
         private readonly IReplayFileWriter writer;
 
         /// <summary>
-        /// Counts changes since the last snapshot and resets to 0 each time one is attached.
+        /// Counts changes since the last snapshot. Only <see cref="TryStartNextInterval"/> resets
+        /// it to 0.
         /// </summary>
         private uint actionCount;
         private IDisposable storeSubscription;
@@ -33,7 +34,6 @@
         {
             this.writer = replayFileWriter;
             this.spaceBetweenState = spaceBetweenState;
-            this.actionCount = 0;
             this.storeSubscription = store.WhenStateChanged.Subscribe(
                 args =>
                 {
@@ -41,25 +41,49 @@
                     {
                         this.actionCount++;
                         var entry = new ReplayEntry(args.Action);
-                        // If spaceBetweenState is 0, this check is true on every change, so every
-                        // entry gets a state.
-                        if (this.actionCount >= this.spaceBetweenState)
+                        if (this.TryStartNextInterval())
                         {
-                            this.actionCount = 0;
                             entry.SetResultingState(args.ResultingState);
                         }
                         this.writer.WriteEntry(entry);
                     }
                     catch (Exception e)
                     {
-                        // The logger is resolved from the IoC container when a failure happens. A
-                        // failing entry is logged and the subscription keeps running for later
+                        // A failing entry is logged and the subscription keeps running for later
                         // changes.
-                        Mvx.IoCProvider.Resolve<meldaTo.ILog>().With("ReplayFileMiddleware", "StoreSubscription")
-                            .Write("Subscription failed.", e);
+                        LogFailure(e);
                     }
                 }
             );
+        }
+
+        /// <summary>
+        /// Tells whether the change just counted closes the current interval, so that its entry
+        /// carries a state snapshot. If it does, the count starts again from 0.
+        /// </summary>
+        /// <remarks>
+        /// If spaceBetweenState is 0, every change closes an interval, so every entry gets a
+        /// state.
+        /// </remarks>
+        private bool TryStartNextInterval()
+        {
+            if (this.actionCount < this.spaceBetweenState)
+            {
+                return false;
+            }
+
+            this.actionCount = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Logs a change that could not be recorded. The logger is resolved from the IoC container
+        /// only when a failure happens.
+        /// </summary>
+        private static void LogFailure(Exception e)
+        {
+            Mvx.IoCProvider.Resolve<meldaTo.ILog>().With("ReplayFileMiddleware", "StoreSubscription")
+                .Write("Subscription failed.", e);
         }
 
         public void Dispose()
